Settings are written one key at a time, and each write changes the shared document straight away. If a run of related writes stops halfway, the document holds a mix of new and old values, and any save puts that mix on disk. Every write also pauses for a tenth of a second under the lock, so long runs are slow.

Callers need a way to treat several writes as one unit: all take effect together, or none do. Until then, reads on other threads and all saves should ignore them. Single writes must behave as today.

Today writeKey looks up a Key element by its Id and changes it in place, or appends a new one, in the one document that the whole process shares. The lock covers that single call. Between two calls nothing marks them as belonging together, so every intermediate state is a real state of the document, open to any reader and any save.

That matters because the values are not written singly in practice. The configuration form opens a data file, writes a long run of keys one after another, and saves at the end. Several of those values come from converting installer properties to strings as the run goes along. If one conversion throws, the keys before it are already in the document and the ones after it are not.

A small example shows it. Suppose KeyQuestion1 and KeyQuestion2 both hold "old", and a caller means to set both to "new" but fails after the first. Under the present lines, readKey gives "new" for the first and "old" for the second. closeDataFile calls saveDataFile before it lets go of the document, so merely closing afterwards writes that mixture to disk. Nothing offers to undo the first write except reloading the file, which also throws away every other unsaved change.

The second cost is time. Each write sleeps 100 milliseconds before it releases the lock. Twelve keys therefore take at least 1.2 seconds, and anyone else who needs the document waits behind each pause. I don't know what the pause protects, so I keep it for single writes, and I keep one for a group as a whole. The same twelve keys then pause once, for 100 milliseconds.

The shape I settle on is beginUpdate, endUpdate and cancelUpdate. After beginUpdate, writeKey on that thread puts its value in a side collection and returns, without touching the document or sleeping. endUpdate moves everything into the document under one lock. cancelUpdate forgets the collection. In the example above, cancelling leaves both questions at "old", and ending after both writes makes both "new" in a single step.

One alternative is to take a copy of the document at the start and put it back on failure. That is short, but the document is shared by all threads, so restoring the copy would also wipe out an unrelated write made by another thread in the meantime. Holding the lock from beginning to end would avoid that, yet a caller who forgets to finish would block everybody else for good. Holding only the new values aside has neither problem.

The collection is thread-static, because a group belongs to the code that opened it. A write from another thread still goes straight to the document, exactly as now, and is not swept into somebody else's group. The consequence is that the group has to be ended or cancelled on the thread that began it. A call from a different thread finds no group there, and endUpdate throws in that case rather than appearing to succeed.

Reads need a decision too. The thread that wrote a value expects to read it back, so readKey looks in its own pending values first and then in the document. Other threads see only the document. The check sits inside the existing test for a loaded document, so reads without one still return an empty string, and a missing Key still ends up as an empty string through the same exception path.

Saving needs no new logic, since it writes the document and pending values are not in it. That is worth a comment at the save call, because a caller who saves before ending the group could be surprised. For closing, I drop the calling thread's group only once the save has succeeded. If the save throws, the document stays loaded and the group stays open with it.

Replacing the document is the awkward case. If the same thread opens another file or resets, its group is dropped at once, so later writes go directly to the new document as they do today. If a different thread does it, the group remembers which document it was started on, and endUpdate throws when that is no longer the current one. Without that check, values meant for one file could land in another.

All or nothing also has to hold while the group is being applied. The step that can realistically fail is the lookup, if an Id yields an expression that cannot be evaluated. So endUpdate runs every lookup first and changes the document only after all of them have passed. A failure there reaches the caller as an exception, with the document untouched and the group closed. A lone writeKey keeps its own error handling.

Order matters because new keys are appended, and in an empty document the first one becomes the root element. I use an OrderedDictionary, which keeps keys in the order they were first written and updates a repeated key in place. Writing A, B and then A again therefore stores A before B with the last value of A, which is what three separate writes produce. A null key or value is held as an empty string, because a dictionary refuses a null key.

To keep grouped and single writes from drifting apart, the lookup and the update-or-append step move into two private helpers that both paths use. The elements, the attributes and the nesting stay as they are, so existing files read and save the same. Nested groups are refused: beginUpdate throws if one is already open on the thread, or if no document is loaded. Guessing what an inner cancel should mean seems worse than saying no.

Tests should pin down that a cancelled group leaves old values in place, that an ended group stores all values in first-write order, and that a save in between contains none of them. A second thread should read the old value while the first reads its own pending one. Another case should replace the document from a second thread and expect endUpdate to throw. Finally, plain writeKey calls with no group open should give the same document as before.

@@ -3,9 +3,12 @@
  * loads it from a path. readKey and writeKey find or change Key elements by their Id attribute,
  * and saveDataFile writes the document back to that same path. openDataFile must run first: while
  * no document is loaded, reads return an empty string and writes do nothing. If loading fails, the
- * document is left empty rather than null.
+ * document is left empty rather than null. Between beginUpdate and endUpdate the writes of the
+ * calling thread are held aside: endUpdate puts them all into the document in one step, and
+ * cancelUpdate forgets them. Opening, resetting or closing the file also forgets them.
  */
 using System;
+using System.Collections.Specialized;
 using System.Xml;
 using System.Windows.Forms;
 using System.Threading; 
@@ -19,6 +22,12 @@
 		private static XmlDocument m_xdocData = null; 
 		private static string m_strPath=null;
 		private static readonly object m_objLock = new object();
+		// The open update of each thread: the values held aside, in the order they were first
+		// written, and the document they are meant for. No update is open while m_dicUpdate is null.
+		[ThreadStatic]
+		private static OrderedDictionary m_dicUpdate;
+		[ThreadStatic]
+		private static XmlDocument m_xdocUpdate;
 
 		public static void openDataFile(String strPath)
 		{
@@ -26,6 +35,7 @@
 			lock (m_objLock)
 			{
 				m_strPath = strPath;
+				m_dicUpdate = null;
 				m_xdocData = new XmlDocument();
 				try
 				{
@@ -42,6 +52,7 @@
 		{
 			lock (m_objLock)
 			{
+				m_dicUpdate = null;
 				m_xdocData = new XmlDocument();
 				m_xdocData.Load(m_strPath);
 			}
@@ -53,6 +64,7 @@
 			{
 				saveDataFile();
 				m_xdocData = null;
+				m_dicUpdate = null;
 			}
 		}
 
@@ -67,6 +79,7 @@
 				Trace.WriteLine("m_strPath", m_strPath);
 				Trace.WriteLine("Saving AppData", "Appdata Saving");
 
+				// Values held in an open update are not in the document, so they stay out of the file.
 				m_xdocData.Save(m_strPath);
 
 				Trace.WriteLine("Encrypting AppData", "Encrypting AppData");
@@ -98,7 +111,13 @@
 				lock (m_objLock)
 				{
 					if (m_xdocData!=null)
-						strValue = m_xdocData.SelectSingleNode("//Key[@Id='"+strKey+"']").Attributes["Value"].Value;
+					{
+						// A thread sees the values of its own open update before they are applied.
+						if (m_dicUpdate != null && m_dicUpdate.Contains("" + strKey))
+							strValue = (string) m_dicUpdate["" + strKey];
+						else
+							strValue = findKeyElement(strKey).Attributes["Value"].Value;
+					}
 				}
 			}
 			catch (Exception ex) 
@@ -116,27 +135,16 @@
 		{
 			if (m_xdocData!=null)
 			{
+				if (m_dicUpdate != null)
+				{
+					// A null is held as "", which is also how the document stores it.
+					m_dicUpdate["" + strKey] = "" + strValue;
+					return;
+				}
 				try 
 				{
 					Monitor.Enter(m_objLock);
-					// Updates the first Key whose Id matches, or else adds a new one. The lock is
-					// taken on a private object shared by every access to the document.
-					XmlElement objXElement=(XmlElement) m_xdocData.SelectSingleNode("//Key[@Id='"+strKey+"']");
-					
-					if (objXElement!=null)
-							objXElement.SetAttribute("Value", strValue);
-					else 
-					{
-						objXElement = m_xdocData.CreateElement("Key");
-						objXElement.SetAttribute("Id", strKey);
-						objXElement.SetAttribute("Value", strValue);
-						// In an empty document the first new Key becomes the root element, and
-						// later new keys are nested inside it.
-						if (m_xdocData.DocumentElement != null)
-							m_xdocData.DocumentElement.AppendChild(objXElement);
-						else
-							m_xdocData.AppendChild(objXElement);
-					}
+					storeKey(strKey, strValue);
 					Thread.Sleep(100);
 				}
 				catch (Exception ex) 
@@ -150,5 +158,67 @@
 				}
 			}
 		}
+
+		// Holds the following writeKey calls of this thread aside until endUpdate or cancelUpdate,
+		// which must be called on the same thread.
+		public static void beginUpdate()
+		{
+			lock (m_objLock)
+			{
+				if (m_xdocData == null || m_dicUpdate != null)
+					throw new InvalidOperationException("No document is loaded, or an update is already open on this thread.");
+				m_xdocUpdate = m_xdocData;
+				m_dicUpdate = new OrderedDictionary();
+			}
+		}
+
+		// Applies all values of the open update, or throws and leaves the document as it was.
+		public static void endUpdate()
+		{
+			OrderedDictionary dicUpdate = m_dicUpdate;
+			m_dicUpdate = null;
+			lock (m_objLock)
+			{
+				if (dicUpdate == null || m_xdocData != m_xdocUpdate)
+					throw new InvalidOperationException("No update is open on this thread, or its document has been replaced.");
+				// Try every lookup before the first change, so that a failing one changes nothing.
+				foreach (string strKey in dicUpdate.Keys)
+					findKeyElement(strKey);
+				foreach (string strKey in dicUpdate.Keys)
+					storeKey(strKey, (string) dicUpdate[strKey]);
+				Thread.Sleep(100);
+			}
+		}
+
+		// Does nothing when no update is open, so it can follow endUpdate in a finally block.
+		public static void cancelUpdate()
+		{
+			m_dicUpdate = null;
+		}
+
+		private static XmlElement findKeyElement(string strKey)
+		{
+			return (XmlElement) m_xdocData.SelectSingleNode("//Key[@Id='"+strKey+"']");
+		}
+
+		// Updates the first Key whose Id matches, or else adds a new one. The caller holds the lock.
+		private static void storeKey(string strKey, string strValue)
+		{
+			XmlElement objXElement = findKeyElement(strKey);
+			if (objXElement != null)
+				objXElement.SetAttribute("Value", strValue);
+			else
+			{
+				objXElement = m_xdocData.CreateElement("Key");
+				objXElement.SetAttribute("Id", strKey);
+				objXElement.SetAttribute("Value", strValue);
+				// In an empty document the first new Key becomes the root element, and
+				// later new keys are nested inside it.
+				if (m_xdocData.DocumentElement != null)
+					m_xdocData.DocumentElement.AppendChild(objXElement);
+				else
+					m_xdocData.AppendChild(objXElement);
+			}
+		}
 	}
 }
